A player who has already seen a dialogue has to step through every remaining phrase by hand, and nothing lets a script cut it short. Please let other scripts skip the rest of the current dialogue and ask whether a skip is running. Everything that reacts to phrases must still see each one, in order, for at least a frame. While skipping, the boxes stay hidden and the talking sound silent, the skip waits behind notifications, and the camera goes only to the last quest asked for. Dialogues waiting in the queue must still play normally. Hooking up a button is separate work.

The only way through a dialogue today is MoveNext. One call ends one phrase and starts the next, and when the index runs past the last phrase it fires DialogueEnded, clears the state and hands over to AdvancePendingTriggers. A player who wants out of a long conversation has to cause that call once for every phrase left. There is no notion of leaving a dialogue early.

The obvious shortcut for a caller is to loop on MoveNext until it returns false. That is wrong because of what the return value means: it ends with the result of AdvancePendingTriggers, so it is also true when a queued dialogue has just taken over. Such a loop would run through the current dialogue and then through everything waiting behind it, and the player would lose lines they never asked to skip.

Take a dialogue of five phrases, currently at index 1, with a second dialogue B in the queue. Looping on MoveNext takes the index through 2, 3 and 4, then to 5, where the dialogue ends and B starts at index 0. That last call returns true, so the loop carries on into B. What I want is for the skip to stop exactly there, with B on its first phrase and playing at normal speed.

The other shortcut is to clear CurrentDialogue and the index directly. That drops the phrase events for everything unplayed, and phrases are more than text. TutorialQuestController subscribes to DialoguePhraseStarted, and phrases carry actions the game probably depends on later. A skip that swallowed them could leave a tutorial without the thing it is about to talk about. So every remaining phrase has to start and end through the ordinary path.

Running them all inside one call is not safe either. TutorialChapter compares CurrentPhrase.Action with the action it is waiting for, which looks like polling, and WorldMap loops while IsActionEnqueued is true. A poller would never see a phrase that came and went within a single call. I therefore advance one phrase per frame from Update. A coroutine resumed by a plain yield runs after Update, so it sees each phrase started there before the next frame moves on.

That gives a small piece of state, IsSkipping, a public SkipDialogue that switches it on, and a private AdvanceSkip at the top of Update that calls MoveNext once. In the example, SkipDialogue returns true with the index still at 1. The next three updates bring it to 2, 3 and 4, and the fourth takes it to 5, ends the dialogue and starts B at 0. IsSkipping is already false by then, so the fifth update leaves B alone.

Showing the boxes during this would flash one line of text per frame, so ShouldShowDialogue becomes false while skipping. AnimoUI already reads that property to decide whether dialogue is shown, so it should need no change. The notification half of the condition moves into its own property with the same meaning: a notification that doesn't exist counts as not showing. When no skip is running, the result is what it is today.

I want that notification check separately because the skip should wait behind one as well. The dialogue is hidden during a notification today, so the player presumably cannot advance it then. If a skipped phrase brings up the discover-item notification, carrying on would run later actions behind it. AdvanceSkip simply returns while one is showing and picks up again on the first update after it closes.

Sound needs a similar touch. The talking transition compares IsTalking with whether the emitter is playing, and a box that begins a phrase each frame could switch it on in bursts. I pair the emitter with talking and not skipping, so a skip that begins mid-sentence falls into the silent-but-playing case and stops it. IsTalking itself stays untouched, because Imogen feeds it to her animator and its meaning should not shift.

Spreading the phrases over frames has one visible cost: quest focus. If the phrases at indices 2 and 4 ask for QuestIsland_FocusQuest2 and QuestIsland_FocusQuest4, applying each as it starts makes the camera jump to quest 2 and then to quest 4 a couple of frames later. During a skip I keep only the latest such action and apply it once at the end, so the camera goes straight to quest 4. The handler stops being static, since it now reads and writes instance state.

Where the action is remembered matters. I store it after the mapping to a quest number, so an action that maps to nothing returns first and cannot overwrite a valid focus. QuestIsland_SpawnAnimo is handled above that point and still spawns at once; it has no quest number, so it is never stored and cannot spawn twice. Keeping the action instead of the number means the replay passes through the level-type check again, which covers a level that changed while the skip was running.

The replay happens just before DialogueEnded. A focus on the last phrase comes before that event today, and a listener that moves the camera itself should keep the final word. EndSkip clears IsSkipping first, because otherwise the handler would just store the action again. It also empties the stored action, so nothing leaks into a later dialogue.

One re-entrancy case needs care. DialogueEnded fires while CurrentDialogue is still set and the index equals the phrase count. If a listener asked for a skip at that moment, a check on CurrentDialogue alone would turn the flag on, and it would survive into the queued dialogue. SkipDialogue therefore requires the index to be below the phrase count and returns false otherwise. A null index also fails that comparison, so an idle manager returns false too. A listener that triggers a new dialogue there still has it queued and played normally.

Tests should pin down the five-phrase example: one index step per update, started and ended events for every remaining phrase in order, and B at index 0 with IsSkipping false. Others should check that ShouldShowDialogue is false during a skip and true again for B, that a showing notification holds the index still, and that two focus phrases lead to one camera move. Skipping on the last phrase should end the dialogue on the next update, and a request made from DialogueEnded should return false. Panel actions are left to run as each phrase starts, since they probably change state as well as what is displayed; whether a panel flickers still has to be checked in the running game.

@@ -2,9 +2,11 @@
  * Plays dialogues one phrase at a time and queues any that arrive while one is already playing.
  * TriggerDialogue marks a dialogue as said, then either starts it through DoTrigger or enqueues
  * it. MoveNext ends the current phrase and starts the next one; when the phrases run out it ends
- * the dialogue and starts the first queued one that can start. Each phrase's action is routed to
- * handlers that spawn items, drive the character panel or focus quests. Update keeps the FMOD
- * talking emitter playing while any dialogue box talks, and places it at the active Imogen.
+ * the dialogue and starts the first queued one that can start. SkipDialogue runs the rest of the
+ * current dialogue hidden and silent, one phrase per frame, and leaves the queued ones alone. Each
+ * phrase's action is routed to handlers that spawn items, drive the character panel or focus
+ * quests. Update keeps the FMOD talking emitter playing while any dialogue box talks, except during
+ * a skip, and places it at the active Imogen.
  */
 using FMODUnity;
 using System;
@@ -82,12 +84,29 @@
     public event Action<Dialogue, DialoguePhrase> DialoguePhraseStarted;
 
     /// <summary>
-    /// False while the cosmetic-unlock or discover-item notification is showing, even if a dialogue
-    /// is current. A notification that doesn't exist counts as not showing.
-    /// </summary>
-    public bool ShouldShowDialogue => (!CosmeticNotification || !CosmeticNotification.IsShowing) &&
-                                      (!DiscoverItemNotification || !DiscoverItemNotification.IsShowing) &&
-                                      CurrentDialogue;
+    /// False while the cosmetic-unlock or discover-item notification is showing, or while the
+    /// dialogue is being skipped, even though a dialogue is current.
+    /// </summary>
+    public bool ShouldShowDialogue => !IsSkipping && !IsNotificationShowing && CurrentDialogue;
+
+    /// <summary>
+    /// A notification that doesn't exist counts as not showing.
+    /// </summary>
+    private bool IsNotificationShowing =>
+        (CosmeticNotification && CosmeticNotification.IsShowing) ||
+        (DiscoverItemNotification && DiscoverItemNotification.IsShowing);
+
+    /// <summary>
+    /// True from SkipDialogue until the skipped dialogue has run out of phrases. It is false again
+    /// by the time DialogueEnded fires, and never carries over to a queued dialogue.
+    /// </summary>
+    public bool IsSkipping { get; private set; }
+
+    /// <summary>
+    /// The latest quest focus asked for during a skip. EndSkip applies it, so the camera doesn't
+    /// jump between quests from frame to frame.
+    /// </summary>
+    private PhraseActions? _skippedFocusAction;
 
     public CosmeticUnlockNotification CosmeticNotification =>   AnimoUI.Instance?.CosmeticNotification;
 
@@ -133,6 +152,8 @@
 
     private void Update()
     {
+        AdvanceSkip();
+
         // Assigning TestDialogue replays it once. Its said flag is cleared first, so a OneTimeOnly
         // dialogue isn't skipped; the field is then reset.
         if (TestDialogue != null)
@@ -156,8 +177,9 @@
             }
         }
 
-        // Play/Stop Event Emitter based on talking
-        var talkingTransition = (IsTalking, TalkingEvent.IsPlaying());
+        // Play/Stop Event Emitter based on talking. A skip counts as silence, so phrases that flash
+        // by don't set the emitter off.
+        var talkingTransition = (IsTalking && !IsSkipping, TalkingEvent.IsPlaying());
         // Only the two mismatched states act: start the emitter when talking but silent, and stop
         // it when silent but playing. Matching states leave it alone, so Play isn't called again
         // every frame.
@@ -220,6 +242,9 @@
             return true;
         }
 
+        // Before DialogueEnded, so a listener that moves the camera itself has the last word.
+        EndSkip();
+
         DialogueEnded?.Invoke(CurrentDialogue);
 
         // DialogueEnded fires while CurrentDialogue is still set, so a listener that calls
@@ -231,6 +256,48 @@
     }
 
     /// <summary>
+    /// Skips the rest of the current dialogue. Every remaining phrase still starts and ends in
+    /// order, so its action runs and its listeners are called. Returns false if there is no phrase
+    /// to skip, which includes calls made from a DialogueEnded listener.
+    /// </summary>
+    public bool SkipDialogue()
+    {
+        // While DialogueEnded fires, the index equals the phrase count. Skipping then would leak
+        // into the next queued dialogue.
+        if (CurrentDialogue == null || !(_currentPhraseIndex < CurrentDialogue.Phrases.Count)) return false;
+
+        IsSkipping = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a running skip on by one phrase. Called once per frame, so that code polling
+    /// CurrentPhrase sees every phrase. Waits while a notification hides the dialogue.
+    /// </summary>
+    private void AdvanceSkip()
+    {
+        if (!IsSkipping || IsNotificationShowing) return;
+
+        MoveNext();
+    }
+
+    /// <summary>
+    /// Clears the skip state, then applies the last quest focus that was held back. IsSkipping has
+    /// to be false first, or HandleFocusQuestAction would hold the action back again.
+    /// </summary>
+    private void EndSkip()
+    {
+        if (!IsSkipping) return;
+
+        IsSkipping = false;
+
+        if (_skippedFocusAction is not { } focusAction) return;
+
+        _skippedFocusAction = null;
+        HandleFocusQuestAction(focusAction);
+    }
+
+    /// <summary>
     /// Dequeues until one dialogue starts. Entries that DoTrigger rejects, such as null or
     /// destroyed assets, are discarded.
     /// </summary>
@@ -410,9 +477,10 @@
 
     /// <summary>
     /// Does nothing off quest islands. QuestIsland_Min and FocusQuest2 to FocusQuest5 map to quest
-    /// numbers 1 to 5, and the camera focuses on that quest behaviour's first marker.
-    /// </summary>
-    private static void HandleFocusQuestAction(PhraseActions action)
+    /// numbers 1 to 5, and the camera focuses on that quest behaviour's first marker. During a skip
+    /// the focus is held back for EndSkip, and a later one replaces it.
+    /// </summary>
+    private void HandleFocusQuestAction(PhraseActions action)
     {
         var level = LevelManager.Instance.Level;
         if (level?.LevelType != LevelTypes.QuestIsland)
@@ -433,6 +501,13 @@
 
         if (questIndex is not { } value) return;
 
+        // Stored only once it is known to map to a quest, so other actions can't replace a focus.
+        if (IsSkipping)
+        {
+            _skippedFocusAction = action;
+            return;
+        }
+
         var questBehaviour = LevelManager.Instance.Overworld.IslandController.GetQuestBehaviour(value);
         var marker = questBehaviour == null ? null : questBehaviour.Markers[0];
 
